Reservation company data is sent to the service exactly as typed, so blanks around a card flag are saved as part of it. The duplicate check is made with the blank-free flag, so it can miss a company whose flag was saved with a stray space, and two companies can end up sharing one flag. Adding or updating a company should save its name, flag and input codes without surrounding blanks, and the check should treat flags the same way. Company IDs used for update, delete and plan export should also ignore surrounding blanks. Missing values stay missing.

The methods that deal with reservation companies are thin: each takes its strings and passes them to the service unchanged. m_lngAddReserveCompany forwards p_strCompanyName, p_strOrderNoFlag, p_strPyCode and p_strWbCode as they arrive, and m_lngUpdateReserveCompany does the same with the company ID in front. m_blnIsExistOrderNoFlag also sends its flag untouched. Nothing in these calls makes sure that the flag being checked and the flag being saved have the same form.

That matters because the check and the write are two separate calls. The screen that maintains companies trims the ordernoflag_chr value before it asks m_blnIsExistOrderNoFlag. Whether it also trims what it then passes to the add and update methods still has to be checked, but these methods accept a padded value without complaint. The duplicate check is only worth something if the value it looks for is the value that gets stored.

Take a flag typed as " 622202 ". Under the present lines, m_lngAddReserveCompany sends " 622202 " to the service, blanks included. When a second company is later entered with the same flag, the check asks for "622202". Those are different strings, so unless the service happens to normalise them, the answer is probably that the flag does not exist, and the second company is accepted. With the new lines the add sends "622202", the check asks for "622202", and the second entry is recognised.

An update shows the same problem with more fields. With company ID "0007 " and name "Partner A ", the present call forwards both with their trailing blank. The ID may then fail to match the record, and the name is stored with a blank nobody can see on a screen. Under the new lines the service receives "0007" and "Partner A". An ID that already arrives as "0007" is sent exactly as before, so a caller that passes clean values sees no difference.

I want the rule to live in this class rather than in the screens. This is the single point through which the check, the add, the update, the delete and the plan export all reach the service, so one rule here covers each of them. If every caller had to trim, the check and the write could drift apart again as soon as one screen forgot. Trimming in the service would also work, and may even be the stricter place, but that is a change to another component with its own callers.

The rule itself is small: a private helper, m_strTrimCompanyText, returns the value without its leading and trailing white space. I prefer one named helper to scattered Trim calls, because the point is that all of these methods agree on the form. The standard Trim also removes the full-width space that a Chinese input method produces, which is a likely way for an invisible blank to get into these fields. Blanks inside a value are left alone, since a company name may contain them and I have no ground for deciding that a flag may not.

Null needs a decision. At present a null argument is simply forwarded, and the service decides what to do with it. Calling Trim directly on a null would throw inside the try block, which would turn a value that used to reach the service into a logged error. So the helper returns null for null. An empty string stays empty, and a string of only blanks becomes empty, which is the honest reading of a field in which nothing was really typed.

For add and update I trim all four text fields and not just the flag. The flag is the one with the clear failure, but the name and the two codes belong to the same record and come through the same call. A name that differs from another only by a trailing blank looks identical to the user, and the pinyin and wubi codes are probably matched against typed text somewhere. Leaving them raw beside a trimmed flag would only move the same confusion one field over.

The company ID gets the same treatment in update, delete and export. The delete caller already trims companyid_chr before calling m_lngDeleteReserveCompany, so the trimmed form is evidently the one the program means to use as the key. Giving m_lngUpdateReserveCompany and m_lngGetPlanDictForExport the same form makes the key consistent whichever operation comes first. For delete the change has no effect on that caller, but it protects any other one that passes the raw column value.

The new ID that m_lngAddReserveCompany hands back through p_strCompanyId stays as the service supplies it. I considered trimming it as well, but it is the service's own answer, and every method here that later takes a company ID trims it on the way in. Changing the output would alter what the caller receives without fixing anything further.

The argument order of the service calls must not move. In the add call the hjalriria ID sits after the stop flag and before the out ID; in the update call it comes last. With several neighbouring string arguments, a swapped pair would compile and quietly store the wrong data. I therefore name the trimmed locals after their parameters and give the two long calls one argument per line, so that the order can be read at a glance. The export dates are not text and go through as they are.

Records that were already saved with padded flags are not repaired by this. A trimmed check may still miss such a row, just as it may today when the caller trims. Updating the company writes the flag back in its clean form, which repairs it one record at a time. A sweep over the stored data would belong to the database side, and I would not hide one in a client call.

Failure handling keeps its shape. The trimming happens inside the same try blocks and cannot throw for any string, so errors still come only from the proxy, the global hjalriria value or the service. The opening description says that each method forwards its arguments, which is no longer the whole truth for company text, so I extend it. The flag parameter of the check also gets a description saying that surrounding blanks do not count.

A test should replace the service with a recording stand-in, if the factory allows that, and pin down what each method sends. Adding with " 622202 " and checking with "622202 " must both deliver "622202". An update should deliver all five strings trimmed and in their positions, with the stop value unchanged. Delete and export should turn "0007 " into "0007". Further cases should show that null arrives as null, that a name such as "Partner  A" keeps its inner blanks, and that clean values arrive exactly as given.

@@ -4,7 +4,9 @@
  * limit grid and export dictionaries. A write service saves, adds and deletes doctor reservation
  * limits and adds, updates and deletes reservation companies. Each public method stands alone: it
  * builds a fresh proxy from the factory, forwards its arguments plus the current hjalriria ID, and
- * hands back the service's result or data through out parameters. No state is kept between calls,
+ * hands back the service's result or data through out parameters. Text that belongs to a
+ * reservation company (ID, name, card flag, input codes) loses its surrounding blanks before it is
+ * forwarded, so a check and a later write send the same value. No state is kept between calls,
  * so the methods may be called in any order, and no exception leaves the class.
  */
 using System;
@@ -271,9 +273,24 @@
 		#endregion
 		#region 预约时间段限制（2012-12-24）
 		/// <summary>
+		/// 去除合作单位文本的首尾空白，使校验、保存、删除和查询使用同一形式的值
+		/// </summary>
+		/// <param name="p_strValue">合作单位文本（ID、名称、识别码或编码）</param>
+		/// <returns>去除首尾空白后的文本；传入null时仍返回null</returns>
+		private static string m_strTrimCompanyText(string p_strValue)
+		{
+			// Null stays null, so the service can still tell a value that was not given from an
+			// empty one. Blanks inside the text are kept.
+			if (p_strValue == null)
+			{
+				return null;
+			}
+			return p_strValue.Trim();
+		}
+		/// <summary>
 		/// 判断此银联卡标识是否已经存在
 		/// </summary>
-		/// <param name="p_strOrderNoFlag"></param>
+		/// <param name="p_strOrderNoFlag">银联卡识别码，首尾空白不参与比较</param>
 		/// <returns></returns>
 		public bool m_blnIsExistOrderNoFlag(string p_strOrderNoFlag)
 		{
@@ -285,9 +302,12 @@
 			try
 			{
 				objService = (Inf_clsSvc_DoctReserveNoSettingQuery)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctReserveNoSettingQuery>();
+				// The flag is trimmed just as the add and update methods trim it, so the check
+				// looks for the value that would really be saved.
+				string strOrderNoFlag = m_strTrimCompanyText(p_strOrderNoFlag);
 				// The hjalriria ID is sent with the flag, so the check is made for the current
 				// hjalriria.
-				isExist = objService.m_blnIsExistOrderNoFlag(p_strOrderNoFlag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				isExist = objService.m_blnIsExistOrderNoFlag(strOrderNoFlag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 			}
 			catch (Exception objE)
 			{
@@ -325,9 +345,23 @@
 			try
 			{
 				objService = (Inf_clsSvc_DoctReserveNoSetting)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctReserveNoSetting>();
+				// Blanks typed around a value are not part of it. The card flag in particular must
+				// be saved in the form that m_blnIsExistOrderNoFlag looks for, or a later check
+				// would miss this company.
+				string strCompanyName = m_strTrimCompanyText(p_strCompanyName);
+				string strOrderNoFlag = m_strTrimCompanyText(p_strOrderNoFlag);
+				string strPyCode = m_strTrimCompanyText(p_strPyCode);
+				string strWbCode = m_strTrimCompanyText(p_strWbCode);
 				// The hjalriria ID goes after the stop flag and before the out company ID, matching
 				// the order of the service method.
-				lngRes = objService.m_lngAddReserveCompany(p_strCompanyName, p_strOrderNoFlag, p_strPyCode, p_strWbCode, p_intStop, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_strCompanyId);
+				lngRes = objService.m_lngAddReserveCompany(
+					strCompanyName,
+					strOrderNoFlag,
+					strPyCode,
+					strWbCode,
+					p_intStop,
+					clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+					out p_strCompanyId);
 			}
 			catch (Exception objE)
 			{
@@ -363,9 +397,23 @@
 			try
 			{
 				objService = (Inf_clsSvc_DoctReserveNoSetting)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctReserveNoSetting>();
+				// Trimmed in the same way as when the company is added, so an update neither
+				// brings blanks back into the record nor misses it because of a padded ID.
+				string strCompanyId = m_strTrimCompanyText(p_strCompanyId);
+				string strCompanyName = m_strTrimCompanyText(p_strCompanyName);
+				string strOrderNoFlag = m_strTrimCompanyText(p_strOrderNoFlag);
+				string strPyCode = m_strTrimCompanyText(p_strPyCode);
+				string strWbCode = m_strTrimCompanyText(p_strWbCode);
 				// The company ID leads the argument list and the hjalriria ID comes last; keep
 				// this order in step with the service signature.
-				lngRes = objService.m_lngUpdateReserveCompany(p_strCompanyId,p_strCompanyName, p_strOrderNoFlag, p_strPyCode, p_strWbCode, p_intStop, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				lngRes = objService.m_lngUpdateReserveCompany(
+					strCompanyId,
+					strCompanyName,
+					strOrderNoFlag,
+					strPyCode,
+					strWbCode,
+					p_intStop,
+					clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 			}
 			catch (Exception objE)
 			{
@@ -396,7 +444,9 @@
 				objService = (Inf_clsSvc_DoctReserveNoSetting)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctReserveNoSetting>();
 				// Only the company ID and the hjalriria ID are sent, so removing the company's
 				// plans together with the company is left wholly to the service.
-				lngRes = objService.m_lngDeleteReserveCompany(p_strCompanyId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+				// The ID is trimmed so that it has the same form as in an update.
+				string strCompanyId = m_strTrimCompanyText(p_strCompanyId);
+				lngRes = objService.m_lngDeleteReserveCompany(strCompanyId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 			}
 			catch (Exception objE)
 			{
@@ -431,7 +481,10 @@
 				objService = (Inf_clsSvc_DoctReserveNoSettingQuery)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_DoctReserveNoSettingQuery>();
 				// The start and end dates are forwarded as given. No check that the start precedes
 				// the end is made here, so a reversed range goes to the service unchanged.
-				lngRes = objService.m_lngGetPlanDictForExport(p_strCompanyId,p_dtStart,p_dtEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbResult);
+				// The company ID is trimmed, so plans are looked up with the same key that update
+				// and delete use.
+				string strCompanyId = m_strTrimCompanyText(p_strCompanyId);
+				lngRes = objService.m_lngGetPlanDictForExport(strCompanyId, p_dtStart, p_dtEnd, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbResult);
 			}
 			catch (Exception objE)
 			{
